When a user types a letter in a code box, the list that opens is meant to start from that character, and the character should matter only for that one list. Today, if opening the list fails with an exception, the character stays in the shared search text. The next list then starts from a leftover letter nobody typed there, even when it is opened with the space bar. The leftover must be gone however the opening ends, for every key-press entry point. The failure itself must still reach the caller, and normal behaviour must not change.

The key-press overloads all carry the same body. If the key is not yet handled, they run FilterNumbricKeyPrees. If that marks the key handled, they put the typed character, unless it is a space, into ReturnSearch, call the matching list method, and then set ReturnSearch back to an empty string. The comment on ReturnSearch says why the last step matters: the value is static and shared by every caller of the class, so whatever one list leaves there is visible to the next.

The weak point is that the reset is an ordinary statement after the call. It runs only if the call returns. If the list method throws, control leaves the overload straight from that line and ReturnSearch keeps the character. Nothing in these bodies puts it right later, because the only reset they have is the one that was skipped.

In a desktop program this is a state that can really be reached. Windows Forms catches an exception that escapes an event handler and can let the user carry on, so the process does not necessarily end and the static value survives. Exceptions raised inside a running modal loop are usually handled in that loop, so the ones that come back through the overload are mostly those thrown before the dialog is up: building the form, loading its rows, assigning its starting values. The two user lists and the account lists probably read their data from storage at that point, which is exactly where a failure is plausible.

There is also a case that can be read directly from two of the overloads. They take the sender as object and pass on sender as TextBox, so a sender of another type becomes null. The list method then probably fails on its first use of the box, after ReturnSearch has already been seeded.

Take a concrete sequence. The user types 'a', the filter marks it handled, ReturnSearch becomes "a", and the list call throws. Under the present lines ReturnSearch is still "a" afterwards. The user then presses the space bar in another box. Assuming the filter marks the space handled too, the body skips the seed because KeyChar equals ' ', and opens the list with ReturnSearch still "a". The space is the key that is supposed to open a list without a seed, and here it opens one with a stale letter.

With the new lines the first call still throws, but the finally block sets ReturnSearch to "" on the way out. When the space arrives, the seed is skipped as before and the list opens with "". A normal 'b' on a list that closes properly gives the same result under both: ReturnSearch is "b" while the list method runs and "" after it returns.

The leftover is not confined to key presses. Several screens and controls open lists directly through the overloads without a KeyPressEventArgs, for example from a code control calling ListNameHesabOpen or ListNameMarakezOpen with its own text box. Those paths do not go through the bodies I am changing, so they have no chance to clear an old value themselves. A list that reads ReturnSearch would simply show a filtered result, and the user could take the missing rows for missing data. That makes the fault worse than a cosmetic one.

The smallest remedy would be a try and finally in each of the seven bodies. It would work, but it leaves seven copies of a sequence whose correctness depends on order, and the next overload would be copied from one of them. The sequence is identical everywhere except for the single call in the middle. I therefore put it in one private method, OpenListByTypedKey, which takes the event arguments and the call to make, and each overload becomes one line that says which list it opens.

For the type of that parameter I use MethodInvoker. It is the parameterless void delegate from System.Windows.Forms, which this code already depends on for Form, TextBox and KeyPressEventArgs, so no import is needed. The lambdas capture only the overload's own parameters and run immediately, before the method returns, so there is no question of a captured value changing in between.

Another idea would be to clear ReturnSearch at the start of every opening instead of at the end. For key presses that would also cure the space-bar case. It would not help the lists that are opened directly, since they would still find the old letter, and clearing inside those list methods would destroy the seed they are meant to read. Cleaning up where the value was set is the only place that covers both. I also do not want a catch here: the finally lets the exception travel on unchanged, so whatever reporting the program has keeps seeing it.

The order of the checks has to stay exact. A key that arrives with Handled already true must do nothing at all: no filter, no list, and no touch on ReturnSearch. A key that the filter leaves unhandled must go on into the box as an ordinary character, again without touching ReturnSearch. I write both as early returns ahead of the try, so the finally covers only the case in which a list is really being opened. Had the finally wrapped the whole method, a plain digit would also wipe ReturnSearch, which the present lines do not do.

Nested openings deserve a thought. If a key press inside an open list leads to another key-press overload, the inner one sets ReturnSearch to "" when it finishes, and the outer one does so again later. That is what happens today, and I keep it. Restoring the previous value instead of clearing would be a different rule, and it could itself carry an old letter forward.

The public signatures do not move, so a call such as ListNameOpen with e, a form, a text box, a TypeCode, 0 and a list of selected codes compiles and resolves as before. Inside the lambdas the calls keep their argument lists, so they pick the same overloads. The comment on ReturnSearch needs a small correction, because the setting and resetting now sit in the shared method and the reset also holds for a failed opening.

A test should pin the failing path first: send a handled letter to an overload whose list call throws, for instance the TypeCode overload with a sender that is not a TextBox if that does fail as I expect, then assert that the exception arrives and that ReturnSearch is "". Beside it I want three plain checks: a key already marked handled leaves ReturnSearch alone, a key the filter does not mark opens nothing, and a successful opening ends with "". The failing-path test is the one that fails under the present lines.

@@ -179,19 +179,7 @@
         /// </summary>
         public static void ListNameHesabOpen(KeyPressEventArgs e, Form frm, TextBox txt, int FK_tbl_IvAnbarType)
         {
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        ReturnSearch = e.KeyChar.ToString();
-                    }
-                    LoadHesabAndMarakezListAll(frm, txt, TypeCode.Hesab, "", false, null, FK_tbl_IvAnbarType);
-                    ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => LoadHesabAndMarakezListAll(frm, txt, TypeCode.Hesab, "", false, null, FK_tbl_IvAnbarType));
         }
         /// <summary>
         /// Shortcut for single-selection tree lists with no preselected codes and no
@@ -552,19 +540,7 @@
         /// </summary>
         public static void ListNameMarakezOpen(KeyPressEventArgs e, Form frm, TextBox sender, string strHesab, TypeCode typeReport)
         {
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        NewListShow.ReturnSearch = e.KeyChar.ToString();
-                    }
-                    NewListShow.ListNameMarakezOpen(frm, sender, strHesab, typeReport);
-                    NewListShow.ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => NewListShow.ListNameMarakezOpen(frm, sender, strHesab, typeReport));
         }
         /// <summary>
         /// Opens the flat list with the Marakez level as the current type and _CodeHesabLinked as
@@ -602,19 +578,7 @@
         /// </summary>
         public static void ListKarbarnActiveOpen(KeyPressEventArgs e, Form frm, TextBox txt)
         {
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        ReturnSearch = e.KeyChar.ToString();
-                    }
-                    NewListShow.ListKarbarnActiveOpen(frm, txt);
-                    ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => NewListShow.ListKarbarnActiveOpen(frm, txt));
         }
         /// <summary>
         /// Key-press wrapper for the full user list. The form overload below does not read
@@ -622,19 +586,7 @@
         /// </summary>
         public static void ListKarbarnOpen(KeyPressEventArgs e, Form frm, TextBox txt)
         {
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        ReturnSearch = e.KeyChar.ToString();
-                    }
-                    NewListShow.ListKarbarnOpen(frm, txt);
-                    ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => NewListShow.ListKarbarnOpen(frm, txt));
         }
         /// <summary>
         /// Loads only the active users from CynevoPulse.User and fills the dialog before it is
@@ -690,8 +642,40 @@
             txt.SelectAll();
         }
         /// <summary>
-        /// Static, so one value is shared by every caller of this class. Each key-press overload
-        /// sets it just before opening a list and resets it to "" right after.
+        /// Shared body of the key-press overloads. It runs the numeric filter, and only when that
+        /// filter marks the key handled does it seed ReturnSearch and call openList. A space calls
+        /// openList without seeding.
+        /// </summary>
+        private static void OpenListByTypedKey(KeyPressEventArgs e, MethodInvoker openList)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
+            if (!e.Handled)
+            {
+                return;
+            }
+            if (e.KeyChar != ' ')
+            {
+                ReturnSearch = e.KeyChar.ToString();
+            }
+            try
+            {
+                openList();
+            }
+            finally
+            {
+                // Runs even when openList throws, so the next list does not start from this
+                // character. The exception still goes on to the caller.
+                ReturnSearch = "";
+            }
+        }
+        /// <summary>
+        /// Static, so one value is shared by every caller of this class. The key-press overloads
+        /// set it through OpenListByTypedKey just before opening a list, and it is reset to ""
+        /// right after, even when the list fails with an exception.
         /// </summary>
         public static string ReturnSearch
         {
@@ -704,20 +688,7 @@
         /// </summary>
         public static void ListNameOpen(KeyPressEventArgs e, Form frm, object sender, int iFil, bool TypeAll, bool TypeKharid, bool TypeFrosh, bool TypeDaryaft, bool TypePardakht, bool CheckCodeOrGroh)
         {
-
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        ReturnSearch = e.KeyChar.ToString();
-                    }
-                    ListNameGrohOpen(frm, sender as TextBox, iFil, TypeAll, TypeKharid, TypeFrosh, TypeDaryaft, TypePardakht, CheckCodeOrGroh);
-                    ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => ListNameGrohOpen(frm, sender as TextBox, iFil, TypeAll, TypeKharid, TypeFrosh, TypeDaryaft, TypePardakht, CheckCodeOrGroh));
         }
         /// <summary>
         /// Key-press wrapper for the list overload that takes a filter number and preselected
@@ -725,19 +696,7 @@
         /// </summary>
         public static void ListNameOpen(KeyPressEventArgs e, Form frm, TextBox txt, TypeCode typ, int iFilterInt, List<string> _ListCode)
         {
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        ReturnSearch = e.KeyChar.ToString();
-                    }
-                    ListNameOpen(frm, txt, typ, iFilterInt, _ListCode);
-                    ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => ListNameOpen(frm, txt, typ, iFilterInt, _ListCode));
         }
         /// <summary>
         /// Key-press wrapper that opens the name list for one TypeCode, with the sender cast with
@@ -745,19 +704,7 @@
         /// </summary>
         public static void ListNameOpen(KeyPressEventArgs e, Form frm, object sender, TypeCode typeReport)
         {
-            if (!e.Handled)
-            {
-                cynevo.controls.cynevoControl.KeyDownManage.FilterNumbricKeyPrees(e);
-                if (e.Handled)
-                {
-                    if (e.KeyChar != ' ')
-                    {
-                        ReturnSearch = e.KeyChar.ToString();
-                    }
-                    NewListShow.ListNameOpen(frm, sender as TextBox, typeReport);
-                    ReturnSearch = "";
-                }
-            }
+            OpenListByTypedKey(e, () => NewListShow.ListNameOpen(frm, sender as TextBox, typeReport));
         }
     }
 }
